The data-access class can select many rows, insert, edit and delete, but nothing works with one entity's row through its identifier. A caller cannot ask whether an entity's row is already stored, cannot refresh an entity from the database, and must decide between insert and edit on its own. The identifier condition and the quoting of values are also built separately in several methods. Callers need three methods: `exists` (answer returned through an out parameter), `reload` (fills the entity from its row) and `save` (inserts or updates as needed). Every statement the class produces today must stay exactly the same.

The class builds SQL text for four kinds of writes and two selects. Two of them, delete and edit, target a single row through the entity's identifier. Each builds its own condition of the form "WHERE name=" followed by either a quoted literal with doubled single quotes or an unquoted value formatted with the invariant culture. The same quoting rule appears a third and fourth time in the SET list of edit and in the VALUES list of insert. All four copies agree today, but only because they were written alike.

The missing piece is everything a caller wants to do with one known entity apart from deleting or overwriting it. There is no way to learn whether its row exists. The generic select can be pointed at it, but only if the caller writes the WHERE text by hand, which repeats the quoting rule outside this class. There is also no way to load the stored values back into an entity the caller already holds, because the generic select always creates fresh T instances. A caller that keeps an entity and wants to persist it must also track by itself whether it came from the database, then call insert or edit.

I want three public operations. `exists` takes an entity and reports whether a row with its identifier value is present. `reload` fills the given entity from that row. `save` inserts when the row is absent and edits when it is present. All three depend on the same "WHERE identifier=literal" condition that delete and edit already build. So the first step is to pull that condition into one private helper, and the quoting rule into a second helper beneath it. Otherwise the new methods would add two more copies of the same four lines.

The quoting helper takes a bool and an object rather than a field item, because the field type comes from elsewhere and the code here only reads its name, value, isQuotationNeed, type and lenght members. Passing the two pieces keeps the helper independent of that type. For a quoted value it returns "'" plus escapeQuotes(value) plus "'". Otherwise it returns string.Format with CultureInfo.InvariantCulture and "{0}". Those are exactly the two branches the current code uses, so the explanatory comment about O'Neil and 2.5 moves from delete onto the helper and stays accurate there.

The text has to come out identical. Take an identifier named Id that needs quotes, with value O'Neil. Delete today produces "DELETE FROM t WHERE Id='O''Neil'". With the helper, the clause is "WHERE {0}={1}" filled with Id and 'O''Neil', which is the same string. For an unquoted identifier with value 2.5 on a machine whose culture uses a decimal comma, today's invariant format gives "WHERE Id=2.5". The helper formats the value with the invariant culture first. The outer string.Format then only inserts two strings, which no culture changes, so the result is again "WHERE Id=2.5". The same holds in edit's SET list, where "{0}={1}," now receives an already formatted literal, and in insert's VALUES list, where "{0}," does the same.

For `exists` I run "SELECT COUNT(*) FROM table WHERE ..." through ExecuteReader, the only reading call the worker offers here. The answer is the first cell of the first row, converted to Int64 with the invariant culture. I check that a row came back before reading it. COUNT always returns one row, but the guard costs nothing and avoids an index exception on an odd provider. The method returns a bool for success, like every other public method, and passes the answer through an out parameter. That way a query failure and "no row" remain distinct, and errorMessage keeps its current meaning of being valid only after a false return.

`reload` runs "SELECT * FROM table WHERE ..." and calls fillFromDataRow on the caller's own entity with the first row. The generic select already calls that method on each T, and since T is constrained to ElmevelDatabaseEntitiesClass, the method is reachable on the base type. When no row matches there is nothing to fill. I treat that as a failure and set errorMessage in the usual "(this) text" shape, naming the table and the condition, so the caller can tell what was looked up. Leaving the entity untouched and returning true would hide the fact that nothing was loaded.

`save` calls exists and returns false if that fails; errorMessage is already set by exists. Otherwise it calls edit when the row is found and insert when it is not. I considered a separate upsert statement, but the SQL dialect behind the worker is not known here; the AUTOINCREMENT keyword in createTable suggests one without a portable upsert. Composing the two existing methods keeps every statement within what the class already emits. The cost is two round trips and a window in which another writer could insert the same key. That is acceptable for this class, which has no transactions anyway.

Each new method writes its own statement into the shared worker's SqlCommand right before executing, as the header comment requires. Save runs two statements in sequence, each set right before use, so that rule still holds. I extend the header comment to mention the identifier-based operations and the out-parameter answer of exists, so it describes the class as it will be.

Edge cases. A null entity makes identifierClause throw inside the try blocks of exists and reload, so they return false with the exception message, like the existing methods. Save then returns false through exists. An AUTOINCREMENT identifier on a new, unsaved entity probably holds a default such as 0. Exists then looks for "WHERE Id=0", finds nothing, and save inserts, which skips the AUTOINCREMENT field as before. Afterwards the in-memory identifier probably still holds the default. A later save would insert again unless the caller reloads or sets the key. That follows from insert not reading back generated keys, and this work does not change it.

A null identifier value formats as an empty string through escapeQuotes or string.Format, the same as now. Quoted, that gives "WHERE Id=''". Unquoted, it gives "WHERE Id=" and a syntax error, which comes back as a false return with the worker's message, again the same as delete and edit today.

Nothing visible to existing callers changes. Select is not touched. Delete, edit and insert build byte-identical statements and report errors in the same format, and createTable is unchanged. The employee code and the tests that call insert, edit, delete and the two selects continue to get the same results.

A test should insert an entity, then check that exists reports true for it and false for a fresh entity with an unused identifier. It should change a field in memory, reload, and assert that the stored value is back. It should call save on a new entity and confirm a row appears, then change a field, save again, and confirm the row count is unchanged and the field is updated. Reload on a missing identifier should return false with the table name in errorMessage. The Rate case with 2.5 is worth repeating through save under a comma-decimal culture, to confirm the shared quoting helper keeps the invariant format.

@@ -6,6 +6,11 @@
  * before each execute. Each public method reports success as a bool. On failure, errorMessage
  * holds this object's text followed by the worker's message or the exception message. Disposing
  * this object disposes the worker, which in turn disposes its connection.
+ *
+ * Single rows are addressed through the entity's identifier: exists reports whether the row is
+ * present (through an out parameter, the bool result still meaning success), reload fills an
+ * existing entity from its row, and save chooses between insert and edit. The identifier
+ * condition and the quoting of values are built in one place for every statement.
  */
 using System;
 using System.Data;
@@ -177,15 +182,7 @@
         {
             try
             {
-                string cause = string.Format("WHERE {0}=",
-                                              inEntity.identifier.name);
-
-                // A quoted value has its single quotes doubled, so O'Neil gives WHERE
-                // Name='O''Neil'. Other values use the invariant culture, so 2.5 stays "2.5"
-                // instead of "2,5".
-                if (inEntity.identifier.isQuotationNeed)
-                    cause = string.Format("{0}'{1}'", cause, escapeQuotes(inEntity.identifier.value));
-                else cause = string.Format(CultureInfo.InvariantCulture, "{0}{1}", cause, inEntity.identifier.value);
+                string cause = identifierClause(inEntity);
 
                 _dbWorker.SqlCommand = string.Format("DELETE FROM {0} {1}",
                                                      inEntity.tableName,
@@ -215,12 +212,7 @@
         {
             try
             {
-                string cause = string.Format("WHERE {0}=",
-                                              inEntity.identifier.name);
-
-                if (inEntity.identifier.isQuotationNeed)
-                    cause = string.Format("{0}'{1}'", cause, escapeQuotes(inEntity.identifier.value));
-                else cause = string.Format(CultureInfo.InvariantCulture, "{0}{1}", cause, inEntity.identifier.value);
+                string cause = identifierClause(inEntity);
 
                 string fields = "";
                 // For fields Name="Ann" (quoted) and Age=30 (unquoted), the list becomes
@@ -230,9 +222,7 @@
                     if (item.type == ElmevelDatabaseFieldTypes.AUTOINCREMENT)
                         continue;
 
-                    if (item.isQuotationNeed)
-                        fields += string.Format("{0}='{1}',", item.name, escapeQuotes(item.value));
-                    else fields += string.Format(CultureInfo.InvariantCulture, "{0}={1},", item.name, item.value);
+                    fields += string.Format("{0}={1},", item.name, formatLiteral(item.isQuotationNeed, item.value));
                 }
 
                 // If every field is AUTOINCREMENT, fields stays empty and nothing follows SET.
@@ -279,9 +269,7 @@
 
                     fieldNames += string.Format("{0},", item.name);
 
-                    if (item.isQuotationNeed)
-                        values += string.Format("'{0}',", escapeQuotes(item.value));
-                    else values += string.Format(CultureInfo.InvariantCulture, "{0},", item.value);
+                    values += string.Format("{0},", formatLiteral(item.isQuotationNeed, item.value));
                 }
 
                 if (fieldNames.Length > 0)
@@ -309,6 +297,89 @@
                 errorMessage = string.Format("({0}) {1}", this, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows whose identifier column equals the entity's identifier value. The
+        /// result reports whether the query ran; outExists holds the answer and stays false on
+        /// failure.
+        /// </summary>
+        public bool exists(ElmevelDatabaseEntitiesClass inEntity, out bool outExists)
+        {
+            outExists = false;
+            try
+            {
+                _dbWorker.SqlCommand = string.Format("SELECT COUNT(*) FROM {0} {1}",
+                                                     inEntity.tableName,
+                                                     identifierClause(inEntity));
+
+                if (!_dbWorker.ExecuteReader(out DataTable dt))
+                {
+                    errorMessage = string.Format("({0}){1}", this, _dbWorker.errorMessage);
+                    return false;
+                }
+
+                if (dt.Rows.Count > 0)
+                    outExists = Convert.ToInt64(dt.Rows[0][0], CultureInfo.InvariantCulture) > 0;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("({0}) {1}", this, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given entity from the row matched by its identifier. When no row matches,
+        /// the entity is left as it is and the method returns false with errorMessage naming the
+        /// table and the condition.
+        /// </summary>
+        public bool reload(ElmevelDatabaseEntitiesClass inEntity)
+        {
+            try
+            {
+                string cause = identifierClause(inEntity);
+
+                _dbWorker.SqlCommand = string.Format("SELECT * FROM {0} {1}",
+                                                     inEntity.tableName,
+                                                     cause);
+
+                if (!_dbWorker.ExecuteReader(out DataTable dt))
+                {
+                    errorMessage = string.Format("({0}){1}", this, _dbWorker.errorMessage);
+                    return false;
+                }
+
+                if (dt.Rows.Count == 0)
+                {
+                    errorMessage = string.Format("({0}) no row in {1} {2}", this, inEntity.tableName, cause);
+                    return false;
+                }
+
+                inEntity.fillFromDataRow(dt.Rows[0]);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("({0}) {1}", this, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Edits the entity's row when its identifier is already stored, otherwise inserts it.
+        /// Two statements run one after the other; a failing check returns false before either
+        /// write, with errorMessage set by exists.
+        /// </summary>
+        public bool save(ElmevelDatabaseEntitiesClass inEntity)
+        {
+            if (!exists(inEntity, out bool found))
+                return false;
+
+            return found ? edit(inEntity) : insert(inEntity);
         }
 
         /// <summary>
@@ -362,6 +433,30 @@
         }
 
         /// <summary>
+        /// Builds "WHERE name=literal" for the entity's identifier, shared by delete, edit, exists
+        /// and reload.
+        /// </summary>
+        private static string identifierClause(ElmevelDatabaseEntitiesClass inEntity)
+        {
+            return string.Format("WHERE {0}={1}",
+                                 inEntity.identifier.name,
+                                 formatLiteral(inEntity.identifier.isQuotationNeed, inEntity.identifier.value));
+        }
+
+        /// <summary>
+        /// Turns one value into SQL literal text. A quoted value has its single quotes doubled, so
+        /// O'Neil gives 'O''Neil'. Other values use the invariant culture, so 2.5 stays "2.5"
+        /// instead of "2,5".
+        /// </summary>
+        private static string formatLiteral(bool inQuoted, object inValue)
+        {
+            if (inQuoted)
+                return string.Format("'{0}'", escapeQuotes(inValue));
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", inValue);
+        }
+
+        /// <summary>
         /// Formats any value as text (string.Format turns null into an empty string), then doubles
         /// each single quote for use inside a quoted SQL literal.
         /// </summary>
